Dragging the map has no limit today. A left-button drag puts the panel wherever the pointer's offset says, so a player can push the whole map out of the visible area and be left with nothing to grab to bring it back. We want an optional setting, made in the inspector, that names the area the map should stay in and how much of the map must remain visible there while it is dragged. Maps that do not use the setting must drag exactly as they do now.

OnDrag ends by assigning the panel's world position as _mapStartPosition plus the pointer's offset from _mouseStartPosition. Nothing checks the result, so the panel goes as far as the pointer takes it. Since the drag events come from the panel itself, a map that has left the visible area cannot be grabbed again, and the player needs some other way to recover it, if the map UI offers one at all.

I want the limit to be opt-in. A serialized RectTransform called dragViewport does both jobs: it says which area counts as visible, and leaving it unset means no limit. A separate bool would add a state where the limit is on but no area is known. Using the panel's parent automatically would be less work to set up, but I would be guessing that the parent is the visible window, and existing maps would change behaviour without anyone asking for it. The second field, minVisibleMapSize, is the length of map that must stay inside on each axis, with a default of 50 units in the viewport's own space.

Full containment, where the map's edges may never come inside the window, is the stricter alternative. I prefer the minimum visible strip because it also makes sense when the map is smaller than the window, and it leaves the player free to pull a corner of the map towards the middle. It only rules out the case that really hurts, which is losing the map.

The comparison happens in the viewport's local space. After the usual assignment I read the panel's world corners, convert the bottom-left and top-right ones with InverseTransformPoint, and compare them with dragViewport.rect. World corners already include the panel's scale, so a zoomed map is measured at its displayed size, and the pivot does not matter either. The correction goes back through TransformVector before it is added to the position. This assumes the panel is not rotated relative to the viewport, which is a fair assumption for a map window.

Take a viewport spanning -400 to 400 horizontally and -300 to 300 vertically, and a 1000 by 1000 panel with a centred pivot at (0,0), everything at scale 1. With a pointer offset of (1200,0) the present line puts the panel at (1200,0), so its left edge is at 700 and nothing shows. With the limit, 700 is greater than 400 - 50, the correction is -350, and the panel stops at (850,0) with its left edge at 350. With an offset of (30,-10) no bound is crossed, the correction is zero, and the panel lands at (30,-10) just as it does now.

Each event still starts from the recorded start positions and not from the corrected position, so the limit does not build up drift. If the pointer in that example comes back to an offset of 800, the panel is at 800 and the grabbed point is under the cursor again. While the limit holds, the cursor and the grabbed point do part, so the comment that promises they stay together needs a qualification, and the summary at the top should mention the limit.

The required strip can be larger than the map or the viewport, for example when the map is zoomed far out. If twice the strip exceeded the map's and the viewport's lengths added together, both bounds could not be met and the panel would jump between them. I cap the strip per axis at the smaller of the two lengths, so a panel 30 units wide simply has to stay fully inside horizontally. The limit acts only in OnDrag. If zooming or opening the map moves the panel from other code, that probably goes unlimited until the next drag, and it is worth checking.

A test should pin down four things: an unset dragViewport gives the plain offset position, a far drag stops with exactly the minimum strip showing on each of the four sides, returning the pointer restores the unlimited position, and a panel smaller than the strip settles inside without flipping.

@@ -1,7 +1,8 @@
 /*
  * Lets the player drag a map panel and shows a floating indicator with the game-world coordinates
  * under the cursor. Drag start records the pointer and panel world positions, and each drag event
- * moves the panel by the pointer's offset from that start. Pointer enter and exit toggle the
+ * moves the panel by the pointer's offset from that start. An optional viewport keeps part of the
+ * panel visible while it is dragged. Pointer enter and exit toggle the
  * indicator and a flag on the owning map UI. Update recomputes the coordinate readout every frame
  * from the mouse position, the panel's anchored position, and the map UI's scale and world size.
  */
@@ -15,6 +16,14 @@
     [SerializeField] private UIMap uiQuestAndMap;
 
     [SerializeField] private UIMapLocationInfoIndicator pfUIMapLocationInfoIndicator;
+
+    [Tooltip("Area the map must stay partly inside while dragged. Leave empty for unlimited dragging.")]
+    [SerializeField] private RectTransform dragViewport;
+
+    [Tooltip("Length of map that stays visible on each axis, in the viewport's local units.")]
+    [SerializeField, Min(0f)] private float minVisibleMapSize = 50f;
+
+    private readonly Vector3[] _mapCorners = new Vector3[4];
     private UIMapLocationInfoIndicator _uiMapLocationInfoIndicator;
     private Vector3 _mouseStartPosition, _mapStartPosition;
 
@@ -54,7 +63,7 @@
 
         // Example: a drag that started with the pointer at (100,50) and the panel at (0,0), with
         // the pointer now at (130,40), moves the panel to (30,-10), so the grabbed point stays
-        // under the cursor.
+        // under the cursor unless the drag viewport holds the panel back.
         if (!RectTransformUtility.ScreenPointToWorldPointInRectangle(transform as RectTransform,
                 eventData.position, eventData.pressEventCamera,
                 out var mousePositionWorldPoint))
@@ -62,7 +71,38 @@
             return;
         }
 
-        (transform as RectTransform).position = _mapStartPosition + (mousePositionWorldPoint - _mouseStartPosition);
+        var mapTransform = transform as RectTransform;
+        mapTransform.position = _mapStartPosition + (mousePositionWorldPoint - _mouseStartPosition);
+        if (dragViewport != null)
+        {
+            mapTransform.position += GetWorldOffsetIntoViewport(mapTransform);
+        }
+    }
+
+    // Compares the edges in the viewport's local space, so the panel's scale and pivot are
+    // accounted for. Assumes the panel is not rotated relative to the viewport.
+    private Vector3 GetWorldOffsetIntoViewport(RectTransform mapTransform)
+    {
+        mapTransform.GetWorldCorners(_mapCorners);
+        var mapMin = dragViewport.InverseTransformPoint(_mapCorners[0]);
+        var mapMax = dragViewport.InverseTransformPoint(_mapCorners[2]);
+        var viewRect = dragViewport.rect;
+
+        return dragViewport.TransformVector(new Vector3(
+            GetAxisOffset(mapMin.x, mapMax.x, viewRect.xMin, viewRect.xMax),
+            GetAxisOffset(mapMin.y, mapMax.y, viewRect.yMin, viewRect.yMax)));
+    }
+
+    private float GetAxisOffset(float mapMin, float mapMax, float viewMin, float viewMax)
+    {
+        // Capped so that both bounds can be met when the map or the viewport is very small.
+        var visibleSize = Mathf.Min(minVisibleMapSize, Mathf.Min(mapMax - mapMin, viewMax - viewMin));
+        if (mapMax < viewMin + visibleSize)
+        {
+            return viewMin + visibleSize - mapMax;
+        }
+
+        return mapMin > viewMax - visibleSize ? viewMax - visibleSize - mapMin : 0f;
     }
 
     public void OnEndDrag(PointerEventData eventData)
